Clips and sub-clips are related through the source clip id, but the clip material object gives no way to follow that relation. A caller holding a clip cannot reach its parent, its top-level clip or its sub-clips, and it cannot cut a marked clip into several sub-clips at chosen frames. Creating a sub-clip also accepts any frame pair: a reversed pair or a range running past the parent's marked range goes straight to the database. I want sub-clip navigation, splitting at cut frames, and sub-clip creation that refuses empty, reversed or out-of-range ranges.

The class wraps a material row and its KT_Clip row. It exposes the clip's identity (ClipID, MediaID), its SourceClipID, which is set only on sub-clips, and a marked range given by MarkInFrame and the derived MarkOutFrame. Every mutating call except CreateSubClip fetches the clip again through m_dbMan.Clip.Get(ClipID) and delegates to it. CreateSubClip is the only place where a sub-clip comes into being. It turns a mark-in/mark-out pair into a start and a length, calls m_dbMan.Clip.Create, and wraps the new material through MaterialManager.GetClipObject.

The relation between clips goes in one direction only. A sub-clip knows its parent's clip id and nothing more, and the parent knows nothing of its children. A caller who wants the parent of a sub-clip has to get every clip from MaterialManager.GetClipList and compare ids. For the children, the caller has to filter that same list on SourceClipID. For the original top-level clip of a sub-clip of a sub-clip, the caller has to loop. That is the clip object's own business, and this class is where it belongs, not in every piece of UI that shows clip trees.

CreateSubClip also has a real hole. It computes markOutFrame - markInFrame and passes the result along without checking it. A call with mark-in 400 and mark-out 100 sends a length of -300 to the database. A call with mark-in 300 and mark-out 400 on a parent marked from 100 with a play length of 250 (so MarkOutFrame is 350) creates a 100-frame sub-clip that runs 50 frames past the end of its parent. Neither can be what a caller intends, and whatever the database layer does with them, the UI layer already has the information to refuse them.

For navigation I add three methods: GetSourceClip, GetRootClip and GetSubClips(bool recursive), plus an IsSubClip property that just tests SourceClipID for null. All three resolve through MaterialManager.GetClipList, which returns freshly built MaterialClipObject instances. The relations therefore come from current rows rather than from whatever this wrapper cached. A clip id lookup is needed because MaterialManager.GetClipObject takes a material id, and SourceClipID is a clip id. Walking the list is the only lookup by clip id that I know exists. I wrap the GetClipList call in a small private static LoadClipList helper. It catches and logs the same way every other method here does and returns an empty list on failure, so the navigation methods degrade to "nothing found" instead of throwing.

GetRootClip walks the source chain upward. If a source id points at a clip that is not in the list, probably because it has been deleted, the walk stops and returns the highest clip it reached. That is more useful than null, which would hide the part of the chain that does exist. I guard the walk with a visited set of clip ids. A cycle should never occur in the data, but one corrupted row must not hang the UI thread. A clip that is not a sub-clip is its own root, so GetRootClip returns this for it.

GetSubClips does a breadth-first walk from this clip's id. For each parent id it takes the clips whose SourceClipID equals it. With recursive false it stops after the direct children. With recursive true it queues each child's id. The visited set again protects against cycles and keeps a clip from appearing twice. The order is level by level, and within a level it is the order of GetClipList. I document only that direct children come before grandchildren and promise nothing more.

For range checks I add HasMarkedRange, which is true when MarkInFrame is not null, and a public ContainsRange(inFrame, outFrame). ContainsRange requires outFrame to be strictly greater than inFrame. When the clip is marked, it also requires inFrame >= MarkInFrame and outFrame <= MarkOutFrame. MarkOutFrame is mark-in plus play length, so it is an exclusive end. A sub-clip whose out equals the parent's out fits exactly and has length out minus in. When the clip has no mark-in, MarkOutFrame is null as well, and I only check the ordering, because nothing in this class knows the media length. I expose the check publicly so a dialog can grey out its OK button with the same rule that CreateSubClip applies.

CreateSubClip now calls ContainsRange first. On failure it logs a line and returns null without touching the database. That matches its documented contract, "Returns null if this method fails", which I extend to name the two new reasons. With the earlier examples, mark-in 400 and mark-out 100 now return null before any database call, and 300/400 on a parent spanning 100 to 350 also returns null. The call 100/400 on an unmarked parent still creates a 300-frame sub-clip, exactly as today. A reversed or empty pair used to reach the database and now does not, which a caller will notice. An in-range pair behaves exactly as before.

One caveat comes from the class's own design note: the cached KT_Clip is not refreshed by MarkInOut. ContainsRange and HasMarkedRange read the cached MarkInFrame and PlayLength. After MarkInOut on the same wrapper, they still see the old range. I could reread the clip from m_dbMan, but I do not know that the database object exposes the mark values in a shape I can use here. Keeping the check on the same values that MarkInFrame and MarkOutFrame already report keeps the class consistent with itself. I state the dependency in the doc comments so callers know to fetch a fresh object after re-marking.

SplitIntoSubClips(baseName, cutFrames) cuts the marked range at the given frames. It returns null if the clip has no marked range, because without an end frame there is nothing to split. The boundaries are the mark-in, the distinct cut frames strictly inside the range in ascending order, and the mark-out. Cut frames on or outside the range are ignored rather than treated as errors, because a cut exactly at an edge would only produce an empty piece. Each consecutive pair becomes a sub-clip through CreateSubClip, named baseName, a space and a one-based index. For a clip marked from 100 with length 250 and cuts {300, 200, 500}, the boundaries are 100, 200, 300, 350. That gives three sub-clips, "Take 1" covering 100 to 200, "Take 2" covering 200 to 300 and "Take 3" covering 300 to 350. The 500 falls outside the range and is dropped. With no cuts, the result is a single sub-clip covering the whole range.

Splitting is all or nothing. If any CreateSubClip returns null, the pieces already created are removed with Delete(true) and the method returns null. Leaving half a split in the bin would be worse than leaving none. I use force delete because these rows were created moments ago by the same call and do not belong in the recycle bin. Each boundary pair is inside the range and strictly increasing, so the only failures left are database failures.

I considered putting the navigation into MaterialManager next to GetClipList, but that class works with lists and lookups by material id. The questions "what is my parent" and "what are my children" are asked of a clip and belong on the clip's object, the way Copy and CreateSubClip already are. I also considered caching the clip list on the object and rejected it. The class already avoids trusting its cached rows, and a stale tree would be worse than a repeated query.

The file needs System.Collections.Generic for List, Queue and HashSet, and System.Linq for Where, Distinct, OrderBy and FirstOrDefault. I also extend the class summary so it no longer implies that every call goes only through m_dbMan.Clip.Get, since the new navigation methods go through MaterialManager. No existing member changes its signature. The constructor that FolderObject and MaterialManager call is untouched, and GetClipList keeps returning what it returns today.

Tests should cover these cases. A clip without a source has IsSubClip false, a null GetSourceClip and itself as root. A two-level chain resolves to the top clip from the grandchild. GetSubClips(false) returns only direct children and GetSubClips(true) also returns grandchildren. CreateSubClip returns null for a reversed pair, for an empty pair and for a range past MarkOutFrame, and it succeeds for a pair ending exactly at MarkOutFrame. SplitIntoSubClips with the cuts above yields three pieces with the stated ranges and names, and it returns null on an unmarked clip.

@@ -1,13 +1,17 @@
 using Cytaria.Contents;
 using Cytaria.Contents.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytaria.UI.Graphics
 {
     /// <summary>
     /// Clip-type material: pairs the material row with its KT_Clip row. Every edit re-reads the
     /// clip from the database by ClipID and casts it to Material, so these calls do not update the
-    /// cached rows.
+    /// cached rows.<br/>
+    /// Sub-clip relations (source clip, root clip, sub clips) are resolved on each call from the clip
+    /// list of MaterialManager, so they reflect the current rows rather than the cached ones.
     /// </summary>
     public class MaterialClipObject : MaterialObject
     {
@@ -59,6 +63,14 @@
         public int? SourceClipID
         {
             get { return m_KT_Clip.SourceClipID; }
+        }
+
+        /// <summary>
+        /// Get whether this clip is a sub clip, that is, whether it has a source clip.
+        /// </summary>
+        public bool IsSubClip
+        {
+            get { return m_KT_Clip.SourceClipID != null; }
         }
 
         /// <summary>
@@ -86,6 +98,15 @@
         }
 
         /// <summary>
+        /// Get whether this clip has a marked range, that is, a mark-in position.<br/>
+        /// Like MarkInFrame, this reads the row this object was built with.
+        /// </summary>
+        public bool HasMarkedRange
+        {
+            get { return m_KT_Clip.MarkInFrame != null; }
+        }
+
+        /// <summary>
         /// Get/Set the timecode source.
         /// </summary>
         public TimeCodeSource TimecodeSource
@@ -303,6 +324,31 @@
         #endregion // Primary methods
 
         #region Secondary methods
+
+        /// <summary>
+        /// Check whether the range [inFrame, outFrame) can be used as a sub clip of this clip.<br/>
+        /// The range must not be empty or reversed. If this clip has a marked range, the range must
+        /// also lie inside [MarkInFrame, MarkOutFrame]. The mark values are those this object was
+        /// built with, so fetch a fresh object after calling MarkInOut.
+        /// </summary>
+        /// <param name="inFrame"></param>
+        /// <param name="outFrame"></param>
+        /// <returns>Returns true if the range is usable.</returns>
+        public bool ContainsRange(long inFrame, long outFrame)
+        {
+            if (outFrame <= inFrame)
+            {
+                return false;
+            }
+            long? markIn = this.MarkInFrame;
+            long? markOut = this.MarkOutFrame;
+            if (markIn == null || markOut == null)
+            {
+                // Without a mark-in the clip length is unknown here, so only the order is checked.
+                return true;
+            }
+            return inFrame >= markIn.Value && outFrame <= markOut.Value;
+        }
 
         /// <summary>
         /// Set the mark-in/mark-out position of video clip, unit: frame number on timeline.
@@ -332,10 +378,16 @@
         /// <param name="markInFrame"></param>
         /// <param name="markOutFrame"></param>
         /// <returns>
-        /// Returns null if this method fails.
+        /// Returns null if this method fails, if the range is empty or reversed, or if it lies outside
+        /// the marked range of this clip.
         /// </returns>
         public MaterialClipObject CreateSubClip(string subClipName, long markInFrame, long markOutFrame)
         {
+            if (!ContainsRange(markInFrame, markOutFrame))
+            {
+                Console.WriteLine("Invalid sub clip range: " + markInFrame + " - " + markOutFrame);
+                return null;
+            }
             int createdMaterialID = -1;
             try
             {
@@ -357,9 +409,152 @@
             return materialObj;
         }
 
+        /// <summary>
+        /// Split the marked range of this clip into sub clips at the specified frames.<br/>
+        /// Cut frames on or outside the marked range are ignored. The sub clips are named
+        /// baseName followed by a space and a one-based index. If any sub clip cannot be created,
+        /// the ones already created are deleted forcibly.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="cutFrames"></param>
+        /// <returns>
+        /// Returns null if this method fails or if this clip has no marked range.
+        /// </returns>
+        public List<MaterialClipObject> SplitIntoSubClips(string baseName, IEnumerable<long> cutFrames)
+        {
+            long? markIn = this.MarkInFrame;
+            long? markOut = this.MarkOutFrame;
+            if (markIn == null || markOut == null)
+            {
+                return null;
+            }
+            List<long> bounds = new List<long>();
+            bounds.Add(markIn.Value);
+            if (cutFrames != null)
+            {
+                bounds.AddRange(cutFrames.Where(f => f > markIn.Value && f < markOut.Value).Distinct().OrderBy(f => f));
+            }
+            bounds.Add(markOut.Value);
+
+            List<MaterialClipObject> created = new List<MaterialClipObject>();
+            for (int i = 0; i < bounds.Count - 1; i++)
+            {
+                string name = string.Format("{0} {1}", baseName, i + 1);
+                MaterialClipObject subClip = CreateSubClip(name, bounds[i], bounds[i + 1]);
+                if (subClip == null)
+                {
+                    // All or nothing: remove the pieces created so far.
+                    foreach (MaterialClipObject piece in created)
+                    {
+                        piece.Delete(true);
+                    }
+                    return null;
+                }
+                created.Add(subClip);
+            }
+            return created;
+        }
+
         #endregion // Secondary methods
 
+        #region Sub clip methods
+
+        /// <summary>
+        /// Get the source clip of this sub clip.
+        /// </summary>
+        /// <returns>Returns null if this clip is not a sub clip or the source clip is not found.</returns>
+        public MaterialClipObject GetSourceClip()
+        {
+            int? sourceID = this.SourceClipID;
+            if (sourceID == null)
+            {
+                return null;
+            }
+            return LoadClipList().FirstOrDefault(o => o.ClipID == sourceID.Value);
+        }
+
+        /// <summary>
+        /// Get the top-level clip of the source chain of this clip.<br/>
+        /// Returns this object if it is not a sub clip. If a source clip in the chain is not found,
+        /// returns the highest clip that was reached.
+        /// </summary>
+        /// <returns></returns>
+        public MaterialClipObject GetRootClip()
+        {
+            List<MaterialClipObject> clips = LoadClipList();
+            HashSet<int> visited = new HashSet<int>();
+            MaterialClipObject current = this;
+            while (current.SourceClipID != null && visited.Add(current.ClipID))
+            {
+                int sourceID = current.SourceClipID.Value;
+                MaterialClipObject parent = clips.FirstOrDefault(o => o.ClipID == sourceID);
+                if (parent == null)
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Get the sub clips whose source clip is this clip.<br/>
+        /// If recursive is true, sub clips of sub clips are included as well, after their parents.
+        /// </summary>
+        /// <param name="recursive"></param>
+        /// <returns>Returns an empty list if there is none or the clip list cannot be read.</returns>
+        public List<MaterialClipObject> GetSubClips(bool recursive)
+        {
+            List<MaterialClipObject> clips = LoadClipList();
+            List<MaterialClipObject> result = new List<MaterialClipObject>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ClipID);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(ClipID);
+            while (pending.Count > 0)
+            {
+                int parentID = pending.Dequeue();
+                foreach (MaterialClipObject child in clips.Where(o => o.SourceClipID == parentID))
+                {
+                    if (!visited.Add(child.ClipID))
+                    {
+                        continue;
+                    }
+                    result.Add(child);
+                    if (recursive)
+                    {
+                        pending.Enqueue(child.ClipID);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion // Sub clip methods
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get all clips from the material manager.
+        /// </summary>
+        /// <returns>Returns an empty list if this method fails.</returns>
+        private static List<MaterialClipObject> LoadClipList()
+        {
+            List<MaterialClipObject> clips = null;
+            try
+            {
+                clips = MaterialManager.GetClipList();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return clips ?? new List<MaterialClipObject>();
+        }
+
+        #endregion // Private Methods
     }
 
 }
